An IN test node takes its subquery or value list separately from its pattern kind. Callers must set both, and nothing keeps them in agreement. A node can hold a subquery while claiming to be an expression list, or hold children of both forms.

Let a caller supply either form in one step, so that the kind follows and anything left from the other form is dropped. It should also be possible to ask whether a node has list values without creating the list, and visiting a subquery node should not create one either. Existing setters must keep working as they do.

An IN test in DB2 has two forms on its right-hand side, a subquery or a list of expressions, and this node stores the pieces independently. `_type` is a plain field, `SetPatternType` only assigns it, and neither the `Subquery` property nor the `Values` list has any connection to it. The node therefore relies on every caller to describe the same fact twice, once through the child and once through the kind.

The callers I know of do keep to that. Both parsers assign `Subquery` and then call `SetPatternType(InPatternType.Query)`, or add to `Values` and call `SetPatternType(InPatternType.ExpressionList)`. The pairing is only a convention, though. If a new parsing path or a rewrite step forgets the second call, the node keeps whatever kind it had before, and code that branches on the kind goes the wrong way without any error.

There is a second gap around the list. The comment on `Values` promises that a node using the subquery form never builds a list. `AcceptChildren` breaks that promise, because it tests `Values is not null` and the getter creates the list when the field is null. The test can therefore never be false, and the first visit of any subquery node allocates an empty list just to iterate over nothing. The getter also leaves outside code with no way to ask whether there are values without causing the same allocation.

I want one operation per form. `UseSubquery` takes the `FullSelectNode`, assigns it through the `Subquery` property so that the parent is attached in the usual way, and sets the kind to `InPatternType.Query`. `AddValue` takes one expression, adds it through `Values` so that the owned list handles it as it does for direct callers, and sets the kind to `InPatternType.ExpressionList`. Adding one value at a time suits a parser that meets the list entries one after another.

The obvious alternative is to make the `Subquery` setter and the `Values` getter update `_type` themselves. I reject that for the getter because reading a property would then change the meaning of the node, and the binder reads `Values` on every IN test it binds, including subquery ones. Changing only the setter would leave the two forms behaving differently. Deriving the kind from the children inside `GetPatternType` is no better, since it would override a kind that a caller has set explicitly through `SetPatternType`. Separate methods leave the existing members exactly as permissive as they are today, and I only document that those members do not keep the kind in step.

The new methods also have to decide what happens when a node already holds the other form. I let the last call win: `UseSubquery` sets `_values` to null, and `AddValue` sets `_subquery` to null. Keeping both would recreate the contradiction these methods are meant to prevent, and `AcceptChildren` would visit both sets of children. The dropped child still has its parent reference pointing at this node, which is also what happens today when `Subquery` is assigned a second time, so I see no reason to treat it specially here.

One consequence deserves care. If a caller keeps a reference to the list from `Values` and then calls `UseSubquery`, that reference points to a list the node no longer uses, and later additions to it are lost. Clearing the list in place would avoid this, but a subquery node would then still carry a list object, and I would first have to check what `OwnedList` offers for removal. Dropping the reference is simpler, and the summary of `UseSubquery` says that values added earlier are dropped.

For the question about values I add `HasValues`. It reads the `_values` field directly, returns false when the field is null, and otherwise looks for the first entry that is not null. Ignoring null entries matches `AcceptChildren`, which skips them as well, so `HasValues` is true exactly when a visitor would receive at least one list entry. Code such as the binder could later check it before looping over `Values`, but nothing there has to change now.

`AcceptChildren` itself only needs to use the field in place of the property. The order stays operand, subquery, list entries and then the base children, and null entries are still skipped. Visitors therefore receive the same nodes as before, and the only difference is that a node without a list stays without one.

Take `x IN (SELECT id FROM t)`. Under the present lines, a caller that assigns `Subquery` but forgets the kind, on a node previously marked `ExpressionList`, ends up with a subquery labelled as an expression list, and the first visit also creates an empty `Values` list. With `UseSubquery` on the same node, the kind becomes `Query`, `_values` is null, `HasValues` is false, and it is still false after a visit, with `_values` still null.

Now take `x NOT IN (1, 2)`. Two `AddValue` calls leave two entries in source order, the kind `ExpressionList` and a null `Subquery`, while the negation flag stays with `SetNegated` because it is independent of the form. If the same node is then given a subquery through `UseSubquery`, both literals disappear from the traversal and the kind changes to `Query`. Today, assigning `Subquery` on that node would leave the kind at `ExpressionList`, and a visitor would see the subquery followed by both literals.

Tests should pin down both directions of that switch, checking the kind, the remaining children and the visiting order. They should also check that `HasValues` is false on a fresh node and true after one `AddValue`, and that it is false for a list that was only read. Finally, a test should confirm that the old sequence of `Subquery` or `Values.Add` followed by `SetPatternType` gives the same node as the new methods, since the parsers still use it.

@@ -2,8 +2,9 @@
  * Represents a DB2 IN test: an operand checked against either a subquery or a list of value
  * expressions. A negation flag and a pattern kind are kept as plain values outside the tree. The
  * Operand and Subquery setters attach their child to this node, and the Values list is created on
- * first read, owned by this node. AcceptChildren visits the operand, then the subquery, then each
- * non-null list entry, and finally the base children.
+ * first read, owned by this node. UseSubquery and AddValue each fill in one of the two forms, set
+ * the pattern kind to match and drop the children of the other form. AcceptChildren visits the
+ * operand, then the subquery, then each non-null list entry, and finally the base children.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -17,6 +18,10 @@
    /// and SetNegated.
    /// </summary>
    private bool _negated;
+   /// <summary>
+   /// Tells which form the right-hand side has. Kept in step with the children by
+   /// <see cref="UseSubquery"/> and <see cref="AddValue"/> only.
+   /// </summary>
    private InPatternType _type;
    private OwnedList<Expression>? _values;
    private Expression? _operand;
@@ -42,9 +47,21 @@
    internal InPatternType GetPatternType() => _type;
 
    /// <summary>
-   /// Sets <see cref="InPatternType"/> value.
+   /// Sets <see cref="InPatternType"/> value. The children are left as they are; use
+   /// <see cref="UseSubquery"/> or <see cref="AddValue"/> to set both together.
    /// </summary>
    internal void SetPatternType(InPatternType a) => _type = a;
+
+   /// <summary>
+   /// Makes this a test against the given subquery and sets the pattern type to match. Values added
+   /// earlier are dropped.
+   /// </summary>
+   internal void UseSubquery(FullSelectNode subquery)
+   {
+      _values = null;
+      Subquery = subquery;
+      _type = InPatternType.Query;
+   }
 
 #region Syntax Tree
 
@@ -59,6 +76,10 @@
       }
    }
 
+   /// <summary>
+   /// The subquery form of the right-hand side. Setting it changes neither the pattern type nor the
+   /// list values; see <see cref="UseSubquery"/>.
+   /// </summary>
    [Child]
    internal FullSelectNode? Subquery
    {
@@ -73,10 +94,38 @@
    [Child]
    internal OwnedList<Expression> Values
    {
-      // Lazily allocated, so a node that uses the subquery form never builds a list; reading the
-      // property always yields a list, so callers can add values to it directly.
+      // Lazily allocated, so a node that uses the subquery form needs no list; reading the property
+      // always yields a list, so callers can add values to it directly. Use HasValues to check for
+      // values without creating the list.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _values ??= new OwnedList<Expression>(this);
+   }
+
+   /// <summary>
+   /// Gets whether the list holds at least one non-null value. Never creates the list.
+   /// </summary>
+   internal bool HasValues
+   {
+      get
+      {
+         if (_values is not null)
+            foreach (var a in _values)
+               if (a is not null)
+                  return true;
+
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Adds one value to the list form and sets the pattern type to match. A subquery set earlier is
+   /// dropped.
+   /// </summary>
+   internal void AddValue(Expression value)
+   {
+      _subquery = null;
+      Values.Add(value);
+      _type = InPatternType.ExpressionList;
    }
 
 #endregion
@@ -94,8 +143,9 @@
       if (Subquery is not null)
          visitor.Visit(Subquery);
 
-      if (Values is not null)
-         foreach (var a in Values)
+      // Reads the field, because the property would create a list for the subquery form.
+      if (_values is not null)
+         foreach (var a in _values)
             if (a is not null)
                visitor.Visit(a);
 
